Skin test forms always open at screen position (100, 100), whatever the host application's window layout is. On a multi-monitor desk they can cover the editor. Let the host application choose where test forms appear, keeping today's position when it chooses nothing.

ShowTestForm assigns form.Location a fixed point of 100, 100 and then sets StartPosition to Manual, so Windows uses exactly that point. The host application has no say in it: the coordinates are a literal inside an internal method, and the form is probably built by the designer just before the call. Because the form is shown with ShowDialog, the host gets no convenient moment to move it either.

The position belongs on the manager, as a public settable Point that ShowTestForm reads. An extra parameter on ShowTestForm would be the other obvious route, but FormHost calls it with only the form, and the host application never makes that call itself, so a parameter would not reach the party that knows the window layout. Switching StartPosition to a centred mode would drop the fixed position that everyone gets today. Manual has to stay, since it is what makes any chosen location count.

With the present lines every test form opens at (100, 100). With the new ones a manager that is never told otherwise still starts at (100, 100), so existing code that only constructs a manager and registers its views sees no difference. If the host sets new Point(-1800, 50), for a monitor to the left of the primary one, the next test form opens there. Negative coordinates are legitimate for that reason, so I do not reject or clamp them; choosing a point that is on a screen remains the host's job.

The value is read at each showing, so a later assignment affects the next test form and leaves one already open where it is. The comment beside StartPosition quotes the old coordinates and has to be reworded. A test should pin the default of (100, 100), and that a form shown after an assignment carries the assigned Location with a Manual start position. As ShowDialog blocks, such a test has to close the form from its Shown event.

@@ -157,6 +157,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Screen position, in pixels, at which ShowTestForm opens a test form. It is read each
+		/// time a form is shown, so a new value does not move forms that are already open.
+		/// Negative coordinates are valid, for example for a monitor left of the primary one.
+		/// </summary>
+		public Point TestFormLocation
+		{
+			get;
+			set;
+		} = new Point(100, 100);
+
 		public ImageList TypeImageList
 		{
 			get
@@ -248,8 +259,9 @@
 			form.FormClosed += new FormClosedEventHandler(form_FormClosed);
 			_openedTestForms.Add(form);
 			form.CreateControl();
-			form.Location = new System.Drawing.Point(100, 100);
-			// Manual start position makes the form honour the (100, 100) location set just above.
+			form.Location = this.TestFormLocation;
+			// Manual start position makes the form honour the location set just above; with any
+			// other value Windows Forms could place the form itself.
 			form.StartPosition = FormStartPosition.Manual;
 			// Any exception thrown while the modal form runs is swallowed here.
 			try
